The holiday grid turns each entry into cell texts and reads those texts back when sorting, and both directions spell out the same step several times. The "yes or empty" choice is written three times for three flags, the start and end year are tangled up with one of them, and the sort comparison repeats its null handling and date check for each cell. Changing one copy and missing another would make columns disagree without notice. Please express each rule once. Every cell text and the sort order must stay exactly as they are today.

The grid row is built from texts, and the rule for a flag is simple: strings.yes when it is set, empty text when it is not. The present lines apply that rule three times, to Arbeitsfrei, Anzeigen and Unbegrenzt. Each time a local is declared first and then assigned in both branches of an if. Nothing is wrong with the result, but one sentence of meaning takes a long stretch of the loop body.

The third use is the awkward one. The Unbegrenzt branch decides the flag text and also whether Startjahr and Endjahr appear, so two separate decisions share one if and six assignments. Someone reading it has to compare both branches to see that unbegrenztText follows the same rule as the two flags above it, and that only the years are special.

The sort handler has the same weakness in the other direction. It turns CellValue1 and CellValue2 into strings with two identical null checks, parses each into a date with two identical TryParse calls, and then tests four conditions that are really two conditions asked twice. The rule that a date equal to MinValue does not count is split between a comment above the declarations, a comment above the if, and the if itself.

So I want one place that says how a flag is shown and one that says when a cell text counts as a date. For the flag I add a small private static method, JaText, which takes the bool and returns strings.yes or empty text. The three arguments in Rows.Add then call it directly with feiertag.Arbeitsfrei, feiertag.Anzeigen and feiertag.Unbegrenzt, in the same positions the locals hold now. That matters because the comment above the call says the value order must match the column order.

With the flag text gone from the Unbegrenzt block, only the year cells remain there. I start jahrStart and jahrEnde as empty text and fill them in only when the entry is not unlimited, still formatted with CultureInfo.CurrentCulture. I considered a helper for the year text as well, but it would need both the flag and the year and would test the same flag twice per row. A single if that sets both years says more plainly that they appear or disappear together.

For sorting I add TryParseZellDatum, which returns true only if DateTime.TryParse succeeds and the resulting date is not MinValue. The handler asks it for each cell and compares dates only when both answers are true. I keep the names cellValueDate and otherValueDate, so the DateTime.Compare line needs no change. The null checks shrink to a null-conditional ToString with an empty fallback. That still turns a null cell into empty text, which is what the initial values do now.

One alternative would be to store real bool and DateTime values in the cells and let formatting produce the texts. That would remove the parsing altogether, but it would change what the cells contain, and anything that reads them, probably printing among them, would have to be checked. It is a different and riskier job than saying each existing rule once, so I stay with texts.

Take an entry with Arbeitsfrei true, Anzeigen false, Unbegrenzt false, Startjahr 1990 and Endjahr 2020. The present lines set arbeitsfreiText to strings.yes, anzeigenText and unbegrenztText to empty, and the years to "1990" and "2020". In the new form, JaText gives strings.yes, empty and empty, and because the entry is limited the if fills in the same two numbers. If Unbegrenzt is true instead, both versions show strings.yes in that column and leave both years empty.

For the sort, take "01.05.2024" against "-" under a German culture. Today the first text parses and the second does not, so otherValueIsDate is false, the combined condition fails and the pair is compared as text. With the helper, the first call returns true, the second returns false, and the pair goes the same way. Two real dates such as "01.05.2024" and "03.10.2024" pass both calls and reach DateTime.Compare with the same values as before.

There is one small difference in how the work is done. At present both texts are always parsed, even when the first is plainly not a date. In the new condition the second parse is skipped once the first has failed. TryParse does not throw on bad text, so no result depends on that second call. The compiler also accepts it, because both out variables are certain to be assigned inside the true branch, which is the only place they are used.

The MinValue case deserves care because it is easy to lose while tidying. A text that parses to 1 January of year 1 is treated as text today, whichever side it is on, because the check uses the Date part of both values. The helper keeps that by testing date.Date after a successful parse. A failed parse never reaches the test, since the parse result already ends the expression. I move the explanation into the helper's summary, so the reason sits beside the rule.

Nothing callers use is affected: both helpers are private, and no public member changes. A test that pins this down should build the list with a limited and an unlimited entry and compare all flag and year cells, with each flag both set and unset. A second one should sort by date with two real dates and one "-" cell, and ideally feed the comparison a null cell and a year 1 date on each side. Those are the cases where a slip in either helper would show.

@@ -226,30 +226,12 @@
                     datTxt = date.ToShortDateString();
                 else
                     datTxt = "-";
-                string arbeitsfreiText;
-                string anzeigenText;
-                // Boolean flags are shown as strings.yes or as empty text, so in a text sort the
-                // empty cells come first.
-                if (feiertag.Arbeitsfrei)
-                    arbeitsfreiText = strings.yes;
-                else
-                    arbeitsfreiText = "";
-                if (feiertag.Anzeigen)
-                    anzeigenText = strings.yes;
-                else
-                    anzeigenText = "";
-                string unbegrenztText, jahrStart, jahrEnde;
                 // An unlimited entry leaves both year cells empty. Otherwise both years are shown
                 // as numbers in the current culture.
-                if (feiertag.Unbegrenzt)
+                string jahrStart = "";
+                string jahrEnde = "";
+                if (!feiertag.Unbegrenzt)
                 {
-                    unbegrenztText = strings.yes;
-                    jahrStart = "";
-                    jahrEnde = "";
-                }
-                else
-                {
-                    unbegrenztText = "";
                     jahrStart = feiertag.Startjahr.ToString(CultureInfo.CurrentCulture);
                     jahrEnde = feiertag.Endjahr.ToString(CultureInfo.CurrentCulture);
                 }
@@ -259,9 +241,9 @@
                     feiertag.Name, 
                     datTxt, 
                     "",
-                    arbeitsfreiText,
-                    anzeigenText,
-                    unbegrenztText,
+                    JaText(feiertag.Arbeitsfrei),
+                    JaText(feiertag.Anzeigen),
+                    JaText(feiertag.Unbegrenzt),
                     jahrStart,
                     jahrEnde);
                 // The row just added is the last one only because sorting waits until after the
@@ -285,6 +267,14 @@
             // The null-conditional call means that having no subscribers is not an error.
             StatusChanged?.Invoke(this, new StatusEventArgs(_statusText));
         }
+        /// <summary>
+        /// Boolean flags are shown as strings.yes or as empty text, so in a text sort the empty
+        /// cells come first.
+        /// </summary>
+        private static string JaText(bool wert)
+        {
+            return wert ? strings.yes : "";
+        }
         void Feiertag_Anlegen()
         {
             //nur in der ExtraVersion
@@ -415,23 +405,11 @@
         /// </summary>
         private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            string cellValueString = "";
-            string otherValueString = "";
-            if (e.CellValue1 != null)
-                cellValueString = e.CellValue1.ToString();
-            if (e.CellValue2 != null)
-                otherValueString = e.CellValue2.ToString();
-            // TryParse sets these to the default value on failure, so the MinValue test below also
-            // excludes failed parses.
-            DateTime cellValueDate = DateTime.MinValue;
-            DateTime otherValueDate = DateTime.MinValue;
-            bool cellValueIsDate = DateTime.TryParse(cellValueString, out cellValueDate);
-            bool otherValueIsDate = DateTime.TryParse(otherValueString, out otherValueDate);
-            // Both cells must parse to a date past MinValue. A parsed value whose date equals
-            // MinValue is compared as text, like a cell that did not parse.
-            if (cellValueIsDate && otherValueIsDate
-                && cellValueDate.Date != DateTime.MinValue
-                && otherValueDate.Date != DateTime.MinValue)
+            string cellValueString = e.CellValue1?.ToString() ?? "";
+            string otherValueString = e.CellValue2?.ToString() ?? "";
+            // Both cells must hold a usable date. Any other pair is compared as text.
+            if (TryParseZellDatum(cellValueString, out DateTime cellValueDate)
+                && TryParseZellDatum(otherValueString, out DateTime otherValueDate))
             {
                 e.SortResult = DateTime.Compare(cellValueDate, otherValueDate);
             }
@@ -443,6 +421,15 @@
             }
             // Without this the grid ignores SortResult and applies its own default comparison.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Reads a cell text back as a date in the current culture. Returns true only for a date
+        /// past MinValue. A parsed value whose date equals MinValue counts as text, like a cell
+        /// that does not parse.
+        /// </summary>
+        private static bool TryParseZellDatum(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date) && date.Date != DateTime.MinValue;
         }
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
